A verification run does not hold on to the settings it was started with. If FieldName, OnlineCheckingAllowed or AdditionalCrls is changed while a run is in progress, for example to prepare the next field, the active run can pick up the new value halfway. Its result then describes a mixture of two requests.

A run should use the settings in force when StartVerification accepted it, from start to finish. Changes made later, including replacing entries inside the AdditionalCrls array, should count only for the next accepted run. Results for callers who already wait for WorkCompleted must stay the same.

The verifier is built to be reused: FieldName has a public setter, so one instance can check one field and then another. The work itself happens on a thread-pool thread, where Worker_DoWork calls Verify with no arguments. Nothing is handed over at that point, so Verify can only take its settings from the instance, and the instance stays open to the caller's thread for the whole run. The comment on FieldName admits as much: Verify reads the field several times, and changing it should wait until WorkCompleted.

That leaves a gap which only caller discipline closes. Say FieldName is "Signature1" and a run starts. While it is active the caller sets FieldName to "Signature2". Under the present lines, every read before the assignment sees "Signature1" and every read after it sees "Signature2", so a single result can carry the name of one field and details taken from the other. Nothing throws and nothing signals the mix, because both values are perfectly good field names.

The early return in StartVerification makes this easier to fall into. A caller who sets "Signature2" and then calls StartVerification while the worker is busy gets silence, since the call is ignored. The assignment before it is not ignored, though, and it reaches the run for "Signature1". The request that was turned away still disturbs the one that was accepted, which is the opposite of what ignoring a call ought to mean.

The other two settings share the weakness. According to their comments, OnlineCheckingAllowed and AdditionalCrls go to both the signer and the timestamp certificate checkers when Verify runs. Those are two separate moments, so the two checks can run under different settings within one run. The array has a second route to the same trouble: even if the property is never reassigned, a caller can overwrite an element in place, and the run holds a reference to that very array.

The cure is to fix the settings at the one moment when the run is accepted. StartVerification is that place: it is past both early returns, it runs on the caller's thread, and RunWorkerAsync accepts an argument that arrives in DoWorkEventArgs.Argument. I put the three values into a small private holder, RunInputs, whose fields are readonly, and pass it through the worker. Worker_DoWork unpacks it and hands the values to Verify as parameters. No extra synchronisation is needed, because the holder is complete before the worker gets it and nobody writes to it afterwards.

I give the Verify parameters the same names as the instance fields, so that plain uses of those names in the method mean the captured values. The constructor already does this with filePath and fieldName, so the pattern is at home here. It has one trap: if someone later renames a parameter without touching the body, the old name quietly binds to the instance field again and still compiles. The summary on Verify therefore says that the parameters hide the fields on purpose.

I considered other ways. Locking the setters would make each read orderly but would still let a value change between two reads. Throwing from a setter while the worker is busy would protect the run, but it would break callers who assign early and are harmless today, and it would turn a timing matter into an exception. Copying the fields to locals at the top of Verify comes close, yet that code runs some time after StartVerification returns, so an assignment on the caller's next line could still slip into the run.

For AdditionalCrls the holder takes a copy of the array. The entries are strings, so a shallow clone is enough. Take an array holding "a.crl" whose only entry becomes "b.crl" during a run: today whatever reads the array after that moment gets "b.crl", whereas with the copy the run keeps "a.crl" throughout and the next accepted run takes "b.crl". A null array stays null and an empty one stays empty, so the checkers receive the same kind of value as before.

What a caller can notice is narrow. Setters still take effect at once as far as the getters are concerned, so FieldName reads back "Signature2" even while "Signature1" is being checked. A setting assigned after StartVerification returns no longer has any chance of affecting that run, where before it depended on timing. An ignored call still captures nothing. The comments on the three properties describe the old arrangement, so they have to change as well.

A test should start a run for one field of a file with two signatures, assign the other name straight after StartVerification, and check after WorkCompleted that Result.Name, the bounds and the page all belong to the first field. A second StartVerification should then report the second field. Another case should overwrite an entry of the AdditionalCrls array during a run and compare the outcome with an undisturbed run, and one should start with the array left null.

@@ -54,6 +54,27 @@
         /// Option13 alone.
         /// </summary>
         private PageOptions status;
+
+        /// <summary>
+        /// The settings of one run, captured when StartVerification accepts it and handed to the
+        /// worker thread, so that later changes to the properties cannot reach that run.
+        /// </summary>
+        private sealed class RunInputs
+        {
+            public readonly string FieldName;
+            public readonly Boolean OnlineCheckingAllowed;
+            public readonly String[] AdditionalCrls;
+
+            public RunInputs(string fieldName, Boolean onlineCheckingAllowed, String[] additionalCrls)
+            {
+                FieldName = fieldName;
+                OnlineCheckingAllowed = onlineCheckingAllowed;
+                // Copied, because the caller keeps a reference to the array and may replace its
+                // entries while the run is active; null stays null.
+                AdditionalCrls = additionalCrls == null ? null : (String[])additionalCrls.Clone();
+            }
+        }
+
         public SignatureVerifier(string filePath, string fieldName)
         {
             this.filePath = filePath;
@@ -129,8 +150,8 @@
         }
 
         /// <summary>
-        /// Copied onto both the signer and the timestamp certificate checkers when Verify runs, so
-        /// it must be set before StartVerification.
+        /// Captured by StartVerification and used for both the signer and the timestamp certificate
+        /// checkers of that run; a change made during a run counts from the next one.
         /// </summary>
         public Boolean OnlineCheckingAllowed
         {
@@ -139,7 +160,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged to both certificate checkers as extra revocation lists.
+        /// Extra revocation lists for both certificate checkers. StartVerification copies the
+        /// array, so replacing it or its entries during a run counts from the next one.
         /// </summary>
         public String[] AdditionalCrls
         {
@@ -164,8 +186,8 @@
         }
 
         /// <summary>
-        /// Verify reads this field several times during a run, so changing it should wait until
-        /// WorkCompleted.
+        /// Captured by StartVerification, so it may be changed during a run to prepare the next
+        /// one; Result.Name tells which field a finished run has checked.
         /// </summary>
         public string FieldName
         {
@@ -218,9 +240,11 @@
 
         /// <summary>
         /// Runs all three stages in order on the worker thread. Stage failures are caught and
-        /// reported, and only failures outside them end in the Option13 report.
-        /// </summary>
-        private void Verify()
+        /// reported, and only failures outside them end in the Option13 report. The parameters hide
+        /// the instance fields of the same names on purpose: those may change during the run, while
+        /// the parameters keep the values captured by StartVerification.
+        /// </summary>
+        private void Verify(string fieldName, Boolean onlineCheckingAllowed, String[] additionalCrls)
         {
             result = new PageSnapshot();
             status = PageOptions.None;
@@ -554,7 +578,8 @@
         /// </summary>
         private void Worker_DoWork(Object sender, DoWorkEventArgs e)
         {
-            Verify();
+            RunInputs inputs = (RunInputs)e.Argument;
+            Verify(inputs.FieldName, inputs.OnlineCheckingAllowed, inputs.AdditionalCrls);
         }
 
         /// <summary>
@@ -597,9 +622,12 @@
             worker.DoWork += Worker_DoWork;
             worker.ProgressChanged += Worker_ProgressChanged;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            // The settings are captured here, on the caller's thread and only for an accepted
+            // call, so the run is not affected by anything assigned after this method returns.
+            RunInputs inputs = new RunInputs(fieldName, onlineCheckingAllowed, additionalCrls);
             // Returns at once; all results arrive only through the ProgressChanged and
             // WorkCompleted events.
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(inputs);
         }
     }
 }
